When something this activity needs has not been set up, such as the AudioSource, a sound clip, the animator or the play/pause button, its buttons either throw a bare null reference or do nothing audible, and nobody can tell which piece is missing. A failed play/pause press also still flips the remembered state. Please have each case log an error naming the object and the missing item instead of throwing, and keep whatever can still work working. A missing AudioSource should be reported as soon as the activity starts. Correctly configured activities must behave as they do now.

Every button handler here trusts that its references are in place. Start fetches the AudioSource with GetComponent and never looks at the result. Each of the nine sound handlers assigns its own clip to the source and calls Play. OnButtonReset fires the anistart trigger on activity_animator directly, and OnButtonPlayPause writes to both the animator and the button sprite. None of this is wrong when everything is wired up, but these references depend on setup outside the code, so a slip there is the most likely fault.

The symptoms are poor in different ways. If the AudioSource is absent, Start finishes quietly and the first sound button fails with a null reference that says nothing about a component missing from the object. If only one clip is empty, it is worse for whoever maintains the activity: the handler puts a null clip on the source and calls Play, so no sound comes out and nothing in this code says why.

The play/pause handler has a subtler problem, because it changes isPlay before it touches the animator. Suppose isPlay is true and activity_animator is unset. Today the press logs the state, sets isPlay to false, then fails on the speed assignment, so the sprite is never updated. The next press takes the other branch, sets isPlay to true and fails again. The remembered state moves on every press while nothing else does.

I want one place that decides whether a reference is usable and words the complaint. CheckReference takes the object, the name to report and the consequence, returns true when the object is there, and otherwise logs an error and returns false. The message carries the GameObject's name, and the component is passed as the log context, so the console entry can lead back to the right object. The parameter is typed as UnityEngine.Object so that the comparison uses Unity's own equality, which also treats unassigned and destroyed objects as null.

The sound handlers then go through a single PlaySound, which receives the clip and its field name. I could put a guard in each of the nine methods instead, but that would repeat the same two checks nine times and invite one of them to drift. The public methods keep their names and signatures, since UI buttons are probably bound to them by name. Passing the field name as a string is a little clumsy, but it matches the label a maintainer will look for when fixing the setup.

Take an empty audioclip_04 on an object named Activity_0601. At present OnButtonSound4 sets the clip to null, calls Play, and the learner hears nothing. With the new lines the console shows "Activity_0601 on 'Activity_0601' : audioclip_04 is missing, no sound is played for this button", and the handler returns without calling Play. With the clip assigned, the same press still sets the clip and plays it, exactly as before.

There is a choice to make about a sound already playing when the pressed button has no clip. Simply returning would let the previous word carry on, which in a listening activity could sound like the answer to the button just pressed. I therefore stop the source before returning, so the press yields silence, as an empty clip should today. The AudioSource check has to come first, because that Stop call needs the source to exist.

Start gets a check of its own because that is where the AudioSource is looked up, and an early report is more useful than waiting for a press. The program also loads a prefab called Activity_0601 from Resources at run time, and this component is probably on it, so a broken prefab would then announce itself when the activity opens. I leave the animator, the button and the clips to be reported on use: a second list of clip names in Start would have to be kept in step with the handlers, and an activity that never uses one of them should not complain at start.

For play/pause, the animator check comes before the state changes. With activity_animator unset and isPlay true, the press now logs that the animation cannot be paused or resumed, and isPlay stays true. The button is different, because it only shows an icon. If button_play_pause is missing, the toggle and the speed change still go ahead, and only the sprite is skipped, with its own message. That keeps the part of the feature that does not depend on the button.

Once both checks sit in that handler, keeping the two branches would mean duplicating the button check. Flipping isPlay once and deriving the speed and the sprite from the new value gives the same pairs as today: playing means speed 1 with button_ani_pause, paused means speed 0 with button_ani_play. The existing log line still runs first and still reports the value from before the press, with its text untouched.

I considered throwing a descriptive exception instead of logging. That would name the missing item as well, but it would also cut the handler short in the missing-button case, where the animation can still be paused. Adding an AudioSource automatically is another option, yet it would hide a setup fault and guess at volume and output settings. An error in the console is visible and leaves the decision to whoever owns the activity.

Tests should pin down both sides. With everything assigned, each sound handler must leave its own clip on the source, and two play/pause presses must return the speed and the sprite to their starting pair. With the AudioSource missing, Start and each sound press should log an error and not throw. With the animator missing, a press must leave isPlay unchanged, and with only the button missing, the speed must still switch between 1 and 0. An empty clip pressed during playback should log its field name and leave the source silent.

@@ -78,6 +78,38 @@
     void Start()
     {
         audio = GetComponent<AudioSource>();
+        CheckReference(audio, "AudioSource", "button sounds cannot be played");
+    }
+
+    /// <summary>
+    /// 檢查需要的物件是否存在，不存在時輸出錯誤訊息並回傳false
+    /// </summary>
+    private bool CheckReference(UnityEngine.Object target, string targetName, string effect)
+    {
+        if (target != null)
+            return true;
+
+        Debug.LogError("Activity_0601 on '" + name + "' : " + targetName + " is missing, " + effect, this);
+        return false;
+    }
+
+    /// <summary>
+    /// 播放指定的音效，缺少播放源或音效時輸出錯誤訊息
+    /// </summary>
+    private void PlaySound(AudioClip clip, string clipName)
+    {
+        if (!CheckReference(audio, "AudioSource", "cannot play " + clipName))
+            return;
+
+        if (!CheckReference(clip, clipName, "no sound is played for this button"))
+        {
+            // 停止前一個音效，避免聽到與按鈕不符的聲音
+            audio.Stop();
+            return;
+        }
+
+        audio.clip = clip;
+        audio.Play();
     }
 
     /// <summary>
@@ -85,57 +117,47 @@
     /// </summary>
     public void OnButtonSound1()
     {
-        audio.clip = audioclip_01;
-        audio.Play();
+        PlaySound(audioclip_01, "audioclip_01");
     }
 
     public void OnButtonSound2()
     {
-        audio.clip = audioclip_02;
-        audio.Play();
+        PlaySound(audioclip_02, "audioclip_02");
     }
 
     public void OnButtonSound3()
     {
-        audio.clip = audioclip_03;
-        audio.Play();
+        PlaySound(audioclip_03, "audioclip_03");
     }
 
     public void OnButtonSound4()
     {
-        audio.clip = audioclip_04;
-        audio.Play();
+        PlaySound(audioclip_04, "audioclip_04");
     }
 
     public void OnButtonSound5()
     {
-        audio.clip = audioclip_05;
-        audio.Play();
+        PlaySound(audioclip_05, "audioclip_05");
     }
 
     public void OnButtonSound6()
     {
-        audio.clip = audioclip_06;
-        audio.Play();
+        PlaySound(audioclip_06, "audioclip_06");
     }
 
     public void OnButtonSound7()
     {
-        audio.clip = audioclip_07;
-        audio.Play();
+        PlaySound(audioclip_07, "audioclip_07");
     }
 
     public void OnButtonSound8()
     {
-        audio.clip = audioclip_08;
-        audio.Play();
+        PlaySound(audioclip_08, "audioclip_08");
     }
 
     public void OnButtonSound9()
     {
-        audio.clip = audioclip_09;
-
-        audio.Play();
+        PlaySound(audioclip_09, "audioclip_09");
     }
 
     /// <summary>
@@ -143,6 +165,9 @@
     /// </summary>
     public void OnButtonReset()
     {
+        if (!CheckReference(activity_animator, "activity_animator", "the animation cannot be replayed"))
+            return;
+
         activity_animator.SetTrigger("anistart");
     }
 
@@ -152,18 +177,18 @@
     public void OnButtonPlayPause()
     {
         Debug.Log("isPaly : " + isPlay);
-        if (!isPlay)
-        {
-            isPlay = true;
-            activity_animator.speed = 1;
-            button_play_pause.normalSprite = "button_ani_pause";
 
-        }
-        else
-        {
-            isPlay = false;
-            activity_animator.speed = 0;
-            button_play_pause.normalSprite = "button_ani_play";
-        }
+        // 缺少Animator時不切換狀態，避免isPlay與實際動畫不一致
+        if (!CheckReference(activity_animator, "activity_animator", "the animation cannot be paused or resumed"))
+            return;
+
+        isPlay = !isPlay;
+        activity_animator.speed = isPlay ? 1 : 0;
+
+        // 缺少按鈕時動畫仍會切換，只是圖示不會更新
+        if (!CheckReference(button_play_pause, "button_play_pause", "the play/pause icon cannot be updated"))
+            return;
+
+        button_play_pause.normalSprite = isPlay ? "button_ani_pause" : "button_ani_play";
     }
 }
